To build a property path to one data entry of an extended event, a caller has to create a whole Pair object just to carry the entry's key. Let callers select the entry by its key string directly, with existing Pair-based selection still giving the same paths.

Data returns a PairArray rooted at _Path + _Resolver + "data", and the only way to pick one element from it is the indexer that takes a global Pair. That indexer reads nothing from its argument except key.Key, which it hands to PropertyContainer.QK. Someone who wants the element named "reason" therefore has to construct a Pair and set its Key, even though a property path describes a location and has no use for the rest of the object. The key is the natural way to name such an entry, so being unable to give it directly is an awkward gap.

I add a second indexer on PairArray that takes a string and passes it to the same QK call, with the same _Provider and the same return type. I prefer this to a dedicated lookup method on the event, because an indexer leaves the whole Pair available for further chaining and matches how Data is already used. The existing indexer stays exactly as it is. Key on the global Pair is most likely a plain string, since the mirrored leaf is typed that way, so QK should accept the new argument without conversion; a compile confirms that.

Take a Pair p whose Key is "reason". Today ExtendedEvent.PropertyPath.Data[p].Key gives "" + _Resolver + "data" + QK("reason") + _Resolver + "key", while Data["reason"] does not compile because no indexer takes a string. With the new indexer, Data["reason"].Key gives that same sequence, and Data[p].Key is unchanged.

Null needs some care. A null Pair still throws when key.Key is read, but a null string goes straight to QK, just as a Pair with a null Key does now, so I say so in the comment. A bare null literal as the index becomes ambiguous between the two indexers and stops compiling; it could only throw before, so no working call is lost. A test should pin that both indexers yield equal paths for the same key, including one with a quote character in it, and that a null Pair variable still throws.

@@ -24,6 +24,9 @@
       /// <summary>
       /// Example chain: ExtendedEvent.PropertyPath.Data[p].Key builds "" + _Resolver + "data", then
       /// appends QK(p.Key), then _Resolver + "key".
+      /// An element can also be selected by its key string alone, without building a Pair:
+      /// ExtendedEvent.PropertyPath.Data["reason"].Key gives the same path as the chain above when
+      /// p.Key is "reason".
       /// </summary>
       public ExtendedEvent.PairArray Data { get { return new ExtendedEvent.PairArray(_Provider, _Path + _Resolver + "data");}}
       private static Type MirroredType = typeof(global::Vmomi.Event.ExtendedEvent);
@@ -51,6 +54,17 @@
         /// The key is a global Pair, and its Key member feeds QK; a null key throws before QK runs.
         /// </summary>
         public ExtendedEvent.Pair this[global::Vmomi.Event.ExtendedEvent.Pair key] { get { return new ExtendedEvent.Pair(_Provider, _Path+ PropertyContainer.QK(key.Key));} }
+
+        /// <summary>
+        /// Selects an element by the value of its Key member. Gives the same path as the indexer
+        /// above does for a Pair with that Key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the data entry. It goes to QK as it is, so a null string is treated like a
+        /// Pair whose Key is null, not like a null Pair.
+        /// </param>
+        public ExtendedEvent.Pair this[string key] { get { return new ExtendedEvent.Pair(_Provider, _Path+ PropertyContainer.QK(key));} }
+
         public VirtualInfrastructure.PropertyPath Length { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver+ "length");}}
       }
     }
